A single bad translation can take down a whole coverage report. If the localized "coverage for" title has a damaged placeholder, reports for a unit, a test case or a variant fail with an exception before any row is delivered. If a language gives two columns the same caption, no coverage table can be built at all. Neither mistake affects the figures. The report should still be produced: with a readable title that names the item, and with every column present and distinguishable. Where the translations are sound, titles and column names must stay exactly as they are today.

The coverage reports depend on localized text in two places where a translation slip becomes a failure. The first is the title: `CreateForUnit`, `CreateForCase` and both branches of `CreateForVariant` pass `WebUiRes.UiTestCaseCoverageFor0_2838C3B1` straight to `string.Format`. The second is `AddColumn`, which uses the localized caption as the column name and hands it to `table.Columns.Add`. The comment there already says that duplicate names are rejected and that captions must stay distinct, but nothing helps when they are not.

For the title, suppose a translation reads "Coverage for {1}" and the unit is called "Login". Only one argument is supplied, so `string.Format` throws a `FormatException`, and the report is lost over its heading. An unclosed brace does the same. With the new lines, `BuildCoverageTitle` catches that exception and returns the general coverage title, a colon and the name, so if the general text is "Test library coverage" the user gets "Test library coverage: Login". A sound template such as "Coverage for {0}" still gives "Coverage for Login", formatted with the current culture as before.

For the columns, suppose a language translates two captions as "Result". The first `Columns.Add` succeeds and the second throws a `DuplicateNameException`, so no table comes back. Under the new lines the second column is named "Result (2)", and a third would be "Result (3)". `AddColumn` still returns the `DataColumn` it creates, so code holding that reference reaches the right column whatever its name turns out to be.

I considered throwing a clearer exception that names the faulty text. That would help whoever maintains the translations, but the person asking for coverage still gets nothing, although the counts and dates are perfectly good. Degrading the label is the proportionate answer. The cost is that the fault is quieter than an exception. A numbered caption is easy to spot on the page; a fallback title is less obvious, and I accept that. I catch only `FormatException`, because a wider catch would hide faults that have nothing to do with the wording of the template.

The fallback title is joined by plain concatenation on purpose. Going through another localized template would bring back the same risk inside the handler. The name may be blank, since `CreateForUnit` passes `TitleIntelligent` without going through `DecideText`; in that case the fallback is the general title alone, with no dangling colon. Braces inside an item name are harmless, because the name is an argument and is never parsed as a format.

The duplicate check needs care over letter case. `Columns.Contains` also matches names that differ only by case, while `Columns.Add` accepts such names side by side. Using `Contains` would therefore rename a column that works today, so `HasColumn` compares ordinally and steps in only where `Add` would have thrown. The loop tests each numbered candidate too, so a caption that already reads "Result (2)" cannot cause a fresh clash. The number is formatted with the invariant culture, and the result depends only on the captions and the order in which they are added. Two tables built from the same captions in the same order thus get the same names, which matters to any code that copies rows between them by name, as there probably is here.

The comment in `AddColumn` has to change with the behaviour, since it currently makes distinct captions a requirement. The public signatures stay as they are. What a caller can notice is confined to the cases that throw today: a fallback title in place of a `FormatException`, and a numbered column name in place of a `DuplicateNameException`. A template that simply omits the placeholder does not throw and still yields its text without the name; I leave that alone because it is not a failure.

Tests should pin both sides. With a sound template and distinct captions, the title and column names must match the current text exactly. With a template that refers to `{1}`, the title must contain the item's name for a unit, a case, and a variant with and without a test case. With repeated captions, every column must exist with its declared type and a distinct name, and captions differing only by case must remain unnumbered. How easily `WebUiRes` can be given faulty text in a test still has to be checked; a dedicated test culture is probably the simplest way.

@@ -53,7 +53,7 @@
 
     public TestLibraryCoverageReportResult CreateForUnit(TestUnit rootUnit, bool includeChildUnits)
     {
-        return CreateReport([rootUnit], includeChildUnits, string.Format(CultureInfo.CurrentCulture, WebUiRes.UiTestCaseCoverageFor0_2838C3B1, rootUnit.TitleIntelligent));
+        return CreateReport([rootUnit], includeChildUnits, BuildCoverageTitle(rootUnit.TitleIntelligent));
     }
 
     public TestLibraryCoverageReportResult CreateForCase(TestCase testCase)
@@ -63,7 +63,7 @@
         return CreateReport(
             testCase.TestUnit is null ? 0 : 1,
             [testCase],
-            string.Format(CultureInfo.CurrentCulture, WebUiRes.UiTestCaseCoverageFor0_2838C3B1, testCase.TitleIntelligent));
+            BuildCoverageTitle(testCase.TitleIntelligent));
     }
 
     public TestLibraryCoverageReportResult CreateForVariant(TestCaseVariant variant)
@@ -73,14 +73,32 @@
         // with the variant's name.
         if (testCase is null)
         {
-            return CreateEmptyReport(string.Format(CultureInfo.CurrentCulture, WebUiRes.UiTestCaseCoverageFor0_2838C3B1, DecideText(variant.TitleIntelligent, variant.Title)));
+            return CreateEmptyReport(BuildCoverageTitle(DecideText(variant.TitleIntelligent, variant.Title)));
         }
 
         return CreateReport(
             testCase.TestUnit is null ? 0 : 1,
             testCase,
             [variant],
-            string.Format(CultureInfo.CurrentCulture, WebUiRes.UiTestCaseCoverageFor0_2838C3B1, DecideText(variant.TitleIntelligent, variant.Title)));
+            BuildCoverageTitle(DecideText(variant.TitleIntelligent, variant.Title)));
+    }
+
+    /// <summary>
+    /// Builds the title of a report about one named item. If the translated template is malformed,
+    /// the general coverage title followed by the name is used, so the report itself is not lost.
+    /// </summary>
+    private static string BuildCoverageTitle(string? name)
+    {
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, WebUiRes.UiTestCaseCoverageFor0_2838C3B1, name);
+        }
+        catch (FormatException)
+        {
+            // Joined without a second template, so the fallback cannot fail in the same way.
+            var generalTitle = WebUiRes.UiTestLibraryCoverage_7866ACF5;
+            return string.IsNullOrWhiteSpace(name) ? generalTitle : generalTitle + ": " + name;
+        }
     }
 
     private TestLibraryCoverageReportResult CreateReport(IEnumerable<TestUnit> rootUnits, bool includeChildUnits, string title)
@@ -307,9 +325,22 @@
 
     private static DataColumn AddColumn(DataTable table, string caption, Type type)
     {
-        // The localized caption becomes the column name. Columns.Add rejects duplicate names, so
-        // the captions must stay distinct within one table.
-        return table.Columns.Add(caption, type);
+        // The localized caption becomes the column name. Columns.Add rejects duplicate names, so a
+        // caption that a translation uses twice is numbered: "Result", then "Result (2)".
+        var columnName = caption;
+        for (var number = 2; HasColumn(table, columnName); number++)
+        {
+            columnName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", caption, number);
+        }
+
+        return table.Columns.Add(columnName, type);
+    }
+
+    private static bool HasColumn(DataTable table, string columnName)
+    {
+        // Columns.Contains ignores case, but Columns.Add accepts names that differ only by case.
+        // The ordinal comparison leaves such captions unnumbered.
+        return table.Columns.Cast<DataColumn>().Any(column => string.Equals(column.ColumnName, columnName, StringComparison.Ordinal));
     }
 
     /// <summary>
